When the volume slider is merged, one adjustment can produce a volume event for each side. Logging the first event resets the trigger source, so the entry for the other side can lose what actually caused the change, and analytics then show the same adjustment with two different triggers. Both entries of such a pair should carry the trigger source of the first. Still write one entry per event. An entry must keep reporting the current trigger when the slider is split, only one instrument is active, or a new trigger has been set in the meantime.

LogVolumeChanged builds each VolumeChangedDto from scratch and takes TriggerSource straight from triggerSourceKeeper.Current. The header comment says what happens next: RemoteControlAnalyticsLogger resets a keeper of that type inside LogVolumeChangedEvent. The trigger is therefore good for one entry only. That suits an adjustment that raises one event, but not an adjustment that moves both sides together.

An event carries a Side, and a merged slider stands for both instruments, so one movement probably arrives as two events with the same level, one per side. I infer that from the shape of the event and it should be checked against the event source. If it holds, the first entry gets the real trigger and the second gets whatever the reset leaves behind. Nothing in the class connects the two events, and this is the place where the slider state, side, level and trigger all come together.

The remedy is to remember the first entry of a merged pair and let the matching event for the other side borrow its trigger source. Dropping the second event would be simpler, but it would change how many entries analytics receive and lose one side's record. Postponing the reset would mean changing the logger, which probably serves other entries too. Putting the old trigger back into the keeper would be worse, because an unrelated later change could pick it up.

The match has to be narrow, since a wrong match invents a cause. I require that the slider is merged now, that the remembered entry is for a different side, and that level and volume type are equal. I also require that the keeper still holds the value it had right after the first entry was logged. If something has set a different trigger since then, that trigger is newer information and wins. A new trigger equal to the reset value cannot be told apart this way, so a 500 millisecond limit bounds the remaining doubt. That limit is my own judgement of how close the two events lie, and it sits in a single constant.

Take a merged slider with trigger A in the keeper and a reset value N. A left event at level 6 followed at once by a right event at level 6 gives A and then N under the present lines. Under the new ones the left entry is logged with A, the keeper is read again as N and remembered, and the right event finds a different side, the same level and type and an unchanged keeper, so it is logged with A as well. If a trigger B is set between the two events, the keeper no longer equals N and the right entry reports B, as it does today.

The remembered entry is cleared as soon as the next event looks at it, whether or not it matches. A completed pair is not remembered again, so a third event at level 6 reads the keeper afresh instead of inheriting A indefinitely. Clearing before the logger call also means that an exception there leaves no stale entry behind. With a split slider or a single active instrument the slider state is not bool.TrueString, so nothing is remembered and nothing is borrowed.

Interleaved events remain a limit. If left 6 and left 7 both arrive before right 6, the remembered level is 7, right 6 does not match, and it takes the keeper's value just as now. I accept that, because a queue of open pairs would need more guesses about ordering, and the fallback is no worse than the present result.

The class now holds state between calls, so two events arriving on different threads must not interleave. I hold one lock from matching through logging to remembering; otherwise the second side could be examined after the reset but before the first entry is stored. The constructor and LogVolumeChanged keep their signatures. The instance does have to live across both events for this to work, so its registration needs a check; a fresh instance per event would simply behave as it does today.

Tests should use a fake keeper that the fake logger resets. They should pin that a merged left and right pair at one level yields two entries with the same trigger, and that a third event does not inherit it. Further cases should cover a different level, the same side twice, a split slider, one active instrument and a trigger set between the events, each expecting the keeper's current value. The time limit reads Environment.TickCount64 directly, so testing expiry needs a real wait slightly longer than the limit.

@@ -4,8 +4,10 @@
  * The program, slider merge state, trigger source, volume type and streaming flag are read from
  * trackers at call time. The trigger keeper's Current is read while the DTO is built, before
  * LogVolumeChangedEvent runs, and RemoteControlAnalyticsLogger resets a keeper of that type inside
- * that call.
+ * that call. While the slider is merged, one adjustment can raise an event per side, so the event
+ * for the second side takes the trigger source logged for the first one, not the reset value.
  */
+using System;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState.HiStatus;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.RemoteControl.Models;
@@ -30,15 +32,32 @@
     TriggerSource.ITriggerSourceKeeper<LogTriggerSource> triggerSourceKeeper)
     : IVolumeChangedLogpointProxy
 {
+    // Longest gap between the two events of one merged adjustment.
+    private const long PairWindowMilliseconds = 500;
+
+    private readonly object _pairLock = new();
+    private MergedChange? _firstOfPair;
+
     public void LogVolumeChanged(VolumeEvent volumeEvent)
     {
+        lock (_pairLock)
+        {
+            LogAndRemember(volumeEvent);
+        }
+    }
+
+    private void LogAndRemember(VolumeEvent volumeEvent)
+    {
+        var sliderState = DetermineVolumeSliderState();
+        var firstOfPair = TakeFirstOfPair(volumeEvent, sliderState);
+
         // ProgramId stays null when there is no tracker or no current program; the logger later
         // sends it as 0.
         var volumeChangedDto = new VolumeChangedDto
         {
             ProgramId = programTracker?.CurrentProgram?.IdFromAnyHi(),
-            IsMerged = DetermineVolumeSliderState(),
-            TriggerSource = triggerSourceKeeper.Current,
+            IsMerged = sliderState,
+            TriggerSource = firstOfPair is { } first ? first.Dto.TriggerSource : triggerSourceKeeper.Current,
             VolumeLevel = volumeEvent.Value,
             VolumeType = ResolveCurrentVolumeType(),
             IsStreamingActive = streamingStateTracker.Current.IsAnyStreamingActiveOnAnySide(),
@@ -46,6 +65,12 @@
         };
 
         analyticsLogger.LogVolumeChangedEvent(volumeChangedDto);
+
+        // The second event completes the pair, so only a first one is remembered.
+        if (sliderState == bool.TrueString && firstOfPair is null)
+        {
+            _firstOfPair = new MergedChange(volumeChangedDto, triggerSourceKeeper.Current, Environment.TickCount64);
+        }
     }
 
     /// <summary>
@@ -63,6 +88,29 @@
         return volumeSplitTracker.IsSplit ? bool.FalseString : bool.TrueString;
     }
 
+    /// <summary>
+    /// Returns the change logged for the other side of the same merged adjustment, or null. A
+    /// trigger set since then rules out a match. The remembered change is cleared in every case.
+    /// </summary>
+    private MergedChange? TakeFirstOfPair(VolumeEvent volumeEvent, string sliderState)
+    {
+        var candidate = _firstOfPair;
+        _firstOfPair = null;
+
+        var isPair = candidate is { } first
+            && sliderState == bool.TrueString
+            && first.Dto.Side != volumeEvent.Side
+            && first.Dto.VolumeLevel == volumeEvent.Value
+            && first.Dto.VolumeType == ResolveCurrentVolumeType()
+            && first.TriggerAfterLogging == triggerSourceKeeper.Current
+            && Environment.TickCount64 - first.LoggedAt <= PairWindowMilliseconds;
+
+        return isPair ? candidate : null;
+    }
+
+    private readonly record struct MergedChange(
+        VolumeChangedDto Dto, LogTriggerSource? TriggerAfterLogging, long LoggedAt);
+
     private VolumeType? ResolveCurrentVolumeType()
     {
         // Any source not listed, including future ones, is reported as Undefined.
